Renaming a card to a name another card in the same folder already uses always fails, with no way to replace that card on purpose. Callers should be able to choose to replace it. The recent list and the open editor must then not keep treating the replaced card as existing.

RenameCardFile builds the new path from the card's directory, the new name and the .card extension, then calls File.Move(file.path, newFilePath). That overload never replaces an existing file, so renaming a card to a name already taken in its folder throws an IOException. The only way through is to delete or rename the other card first. A rename dialog offering "replace the existing card" has nothing to call.

I want to add an optional overwrite parameter that defaults to false. This keeps every existing call, such as the test's RenameCardFile(card, "Visitor badge"), compiling and behaving as it does now. I pass the flag straight to File.Move's three-argument overload, which is standard .NET. With the flag false the call means exactly what it means today. I prefer this to deleting the target first, because the move replaces it in one step and a failed move does not leave the target deleted.

Replacing a file creates states the class has to clean up. The recent list may already hold an entry whose path equals newFilePath. That entry describes the old content and preview. Once the renamed card's entry is refreshed from the same path, GetRecentFiles would group two cards under one path, and the stale one could win. So I remove every entry with that path before the renamed entry is refreshed. The renamed entry's index is looked up after the removal, so it is still correct. The open card is the other case. If the editor holds the card that was replaced, its path now points at different content, and Save would silently write over the renamed card. Setting IsSavedCardOpen to false routes the next SaveOrSaveAs to SaveAs instead. I only do this cleanup when overwrite is set, the new path differs from the old one, and a file existed there before the move. Renaming a card to its own name therefore does nothing extra. A case-only rename finds no entry to remove, because the entries keep the old casing.

Take "Badge.card" renamed to "Visitor badge" while "Visitor badge.card" exists in the same folder. Today, and with overwrite false, File.Move throws. With overwrite true, the file is replaced, the old "Visitor badge" entry leaves the recent list, and the renamed entry is re-read from the new path. A test should pin this down: GetRecentFiles returns a single card for that path, with the renamed card's preview.

@@ -60,13 +60,26 @@
         Instance = this;
     }
 
-    public void RenameCardFile(CardFile file, string newName)
+    /// <summary>
+    /// Renames the card file within its folder. With overwrite, a card already using the new name
+    /// is replaced and dropped from the recent list; without it, File.Move throws as before.
+    /// </summary>
+    public void RenameCardFile(CardFile file, string newName, bool overwrite = false)
     {
         if (File.Exists(file.path))
         {
             string? directory = Path.GetDirectoryName(file.path) ?? string.Empty;
             string newFilePath = Path.Combine(directory, newName + FileExtension);
-            File.Move(file.path, newFilePath);
+            bool replacesOtherFile = overwrite && newFilePath != file.path && File.Exists(newFilePath);
+            File.Move(file.path, newFilePath, overwrite);
+            if (replacesOtherFile)
+            {
+                // The replaced card's entry would otherwise describe content that no longer exists,
+                // and an editor holding it no longer has a file of its own to save into.
+                recentFileEntries.RemoveAll(x => x.CardFile.path == newFilePath);
+                if (CurrentOpenCard.path == newFilePath)
+                    IsSavedCardOpen = false;
+            }
             // The open card follows its file, so a later save writes the renamed file.
             if (CurrentOpenCard.path == file.path)
                 CurrentOpenCard = CurrentOpenCard with { path = newFilePath, name = newName };
